The random-radius spawner claims a radius, and the editor draws it as a circle. But positions are picked inside the square that surrounds that circle, so enemies can appear well outside the drawn area near the corners. Nothing keeps them from appearing right at the centre either, which may be on top of whatever the spawner is guarding. Designers need an opt-in way to spawn within the actual circle, optionally keeping a clear zone in the middle. The scene gizmo should show the area that is really used. Existing spawners must keep behaving exactly as they do now.

Today SpawnEnemy builds its position by adding transform.position to a vector whose x and y are each drawn independently with Random.Range(-_spawnRadius, _spawnRadius), and z is 0. The comment beside that line already admits the consequence. The points fill a square of side 2 × radius, and with the default radius of 4 the corners sit about 5.66 units from the centre. OnDrawGizmos, meanwhile, draws only a wire sphere of _spawnRadius and the creature icon, so what a designer sees in the scene view does not match where enemies land.

The second gap is the centre itself. A uniform square draw can give an offset of almost nothing. Since spawners are dropped at meaningful spots, an enemy materialising exactly on the marker is often unwanted. There is no setting to push spawns outward.

I don't want to just change the square draw into a circle draw. Every spawner placed in a scene today has been tuned against the square behaviour, including the one the main scene builds for the Noty creature. Silently shrinking their area would change gameplay. So the new behaviour is opt-in. I add a serialized bool, _spawnInCircle, defaulting to false. I also add a serialized float, _minimumSpawnRadius, defaulting to 0, which only matters in circle mode. Both sit under the existing "Spawn Data" header next to _spawnRadius and carry tooltips, since the Header attribute shows the file already relies on inspector decoration from UnityEngine.

The position logic moves into a private helper, GetSpawnOffset, so SpawnEnemy keeps its shape. It still increments _spawnedEnemies, adds the offset to transform.position, instantiates under the AI controller and registers the enemy. In square mode the helper returns exactly the expression SpawnEnemy uses now, with the same two Random.Range calls in the same order, so existing spawners draw identical sequences. The long comment about the square moves with that code onto the helper, where it also explains circle mode, so no comment goes stale.

For circle mode the obvious route is Random.insideUnitCircle scaled by the radius. It can't express an inner clear zone without rejection loops, though. Instead I pick an angle uniformly in [0, 2π) and a distance of Mathf.Sqrt(Random.Range(inner², outer²)). Taking the square root of a uniform draw over squared radii spreads points evenly over the ring's area. A plain Random.Range(inner, outer) would bunch them toward the centre, because the inner bands have less area. The offset is then (cos·d, sin·d, 0), keeping z at 0 like the existing code.

Edge cases get handled in the helper rather than trusted from the inspector. The outer radius is Mathf.Abs(_spawnRadius), and the inner radius is clamped between 0 and that outer value. A minimum larger than the radius therefore collapses to a thin ring at the edge instead of producing distances beyond the radius. When inner equals outer, Random.Range returns that single value, so every spawn lands on the circle, which is a reasonable reading of such a setting. A zero radius gives a zero offset in both modes, as today. I also add an OnValidate that clamps _minimumSpawnRadius into [0, max(0, _spawnRadius)], so the inspector never displays a value the runtime would ignore. It is editor-side only and touches nothing at runtime.

The gizmo follows the mode. The wire sphere of _spawnRadius stays in both modes. In square mode I add a wire cube of size 2r × 2r × 0 so the real corners are visible. In circle mode a second wire sphere marks the cleared centre when the clamped inner radius is above zero. The icon still marks the centre. The file's header comment gains a sentence describing the two shapes, since it currently documents the spawner's behaviour.

Concretely, take radius 4 with the defaults. The present code and the new code both draw x and y from Random.Range(-4, 4), and a draw of (3.9, -3.8) lands about 5.45 units out, as before. With _spawnInCircle set and _minimumSpawnRadius 2, the distance is sqrt of a value in [4, 16], so it lies between 2 and 4. A uniform draw of 10 gives about 3.16 units from the centre. The share of spawns closer than 3 is (9 − 4) / (16 − 4), or 5/12. With a minimum of 6 and radius 4, both the clamp and OnValidate bring the inner radius to 4, so every enemy appears exactly 4 units out.

Nothing else in the class depends on the position. Tick, FirstSpawn, EnemyDestroyed and the state-based destruction keep their logic, and the count-based limits are unaffected. The main scene probably configures spawners through reflection or serialized fields it names explicitly. The new fields default to the old behaviour, so that setup still produces square spawning. The props test only checks the set of spawner types, which does not change.

A test should pin down three things. First, in circle mode every offset has magnitude within [inner, radius] over many draws, including the inner-equals-outer and inner-above-radius cases. Second, z is always 0. Third, with _spawnInCircle false, the offsets still reach beyond the radius along the diagonals, proving the default is untouched.

@@ -2,7 +2,9 @@
  * Spawns one creature type at random points around this object: an initial batch on activation,
  * then one at a time at random intervals while fewer than _maximumSpawned are alive. Activation
  * happens in Init when no game event is used, otherwise on the first matching trigger;
- * EnemyDestroyed lowers the live count so timed spawns resume.
+ * EnemyDestroyed lowers the live count so timed spawns resume. Points fill the square of side
+ * 2 × _spawnRadius by default, or the circle of _spawnRadius (optionally a ring that keeps clear
+ * of the centre) when _spawnInCircle is set.
  */
 using Variables;
 using UnityEngine;
@@ -19,6 +21,10 @@
     [Header("Spawn Data")]
     [SerializeField] private Creatures _enemyType = Creatures.Noty;
     [SerializeField] private float _spawnRadius = 4f;
+    [Tooltip("Spawn inside the circle of the spawn radius instead of the square around it.")]
+    [SerializeField] private bool _spawnInCircle = false;
+    [Tooltip("When spawning in a circle, no enemy appears closer to the centre than this.")]
+    [SerializeField] private float _minimumSpawnRadius = 0f;
     [SerializeField] private int _spawnOnStart = 10;
     [SerializeField] private int _maximumSpawned = 5;
     [SerializeField] private float _minimumSpawnTime = 2f;
@@ -35,10 +41,7 @@
         if (_enemyToSpawn == null) return;
 
         _spawnedEnemies += 1;
-        // Each axis is drawn independently from -radius to radius, so points fill a square of side
-        // 2 × radius; at radius 4 its corners lie about 5.66 units from the centre, outside the
-        // gizmo's circle.
-        Vector3 enemyPos = transform.position + new Vector3(Random.Range(-_spawnRadius, _spawnRadius), Random.Range(-_spawnRadius, _spawnRadius), 0f);
+        Vector3 enemyPos = transform.position + GetSpawnOffset();
         EnemyController enemy = Instantiate(_enemyToSpawn, enemyPos, Quaternion.identity, _aiController.transform);
         enemy.gameObject.SetActive(true);
         _aiController.AddNewAI(enemy, this);
@@ -71,6 +74,23 @@
         _spawnedEnemies -= 1;
     }
 
+    // Square mode draws each axis independently from -radius to radius, so points fill a square of
+    // side 2 × radius; at radius 4 its corners lie about 5.66 units from the centre, outside the
+    // circle. Circle mode picks a random angle and a distance between the inner and outer radius,
+    // taking the square root of a uniform draw over the squared radii so that points spread evenly
+    // over the area instead of bunching near the centre.
+    private Vector3 GetSpawnOffset()
+    {
+        if (!_spawnInCircle)
+            return new Vector3(Random.Range(-_spawnRadius, _spawnRadius), Random.Range(-_spawnRadius, _spawnRadius), 0f);
+
+        float outer = Mathf.Abs(_spawnRadius);
+        float inner = Mathf.Clamp(_minimumSpawnRadius, 0f, outer);
+        float distance = Mathf.Sqrt(Random.Range(inner * inner, outer * outer));
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
+    }
+
     public bool TryDestroyOnStateChange(StageState state)
     {
         if (state >= _destroyOnState)
@@ -96,11 +116,28 @@
         for (int i = 0; i < _spawnOnStart; i++) SpawnEnemy();
     }
 
+    private void OnValidate()
+    {
+        // Keep the cleared centre inside the spawn area so circle mode always has room to spawn.
+        _minimumSpawnRadius = Mathf.Clamp(_minimumSpawnRadius, 0f, Mathf.Max(0f, _spawnRadius));
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.magenta;
         // The wire sphere shows the radius, and the creature icon marks the centre.
         Gizmos.DrawWireSphere(transform.position, _spawnRadius);
+        if (_spawnInCircle)
+        {
+            // A second wire sphere marks the cleared centre, if there is one.
+            float inner = Mathf.Clamp(_minimumSpawnRadius, 0f, Mathf.Abs(_spawnRadius));
+            if (inner > 0f) Gizmos.DrawWireSphere(transform.position, inner);
+        }
+        else
+        {
+            // The wire cube shows the square that positions are actually drawn from.
+            Gizmos.DrawWireCube(transform.position, new Vector3(2f * _spawnRadius, 2f * _spawnRadius, 0f));
+        }
         Gizmos.DrawIcon(transform.position, GeneralVariables.GetGizmoIcon(_enemyType));
     }
 }
